The employee data access class can only find an employee by the internal `id`. Other lookups go through the `GetList` overloads, where the caller writes the filter text and unpacks a raw DataSet. A time system mostly works from the employee number and the department, so every caller repeats that work. It also has no simple way to check whether an employee number is already taken before saving.

The class should offer:
- a lookup by employee number that returns a model,
- a check for whether an employee number is in use, optionally ignoring the record being edited,
- a department listing that returns models.

All of these should send their values as parameters, like the rest of the class.

Today the class has three single-row operations keyed on `id`: `Exists`, `Delete` and `GetModel`. Each builds a short statement with an `@id` placeholder and passes a one-element SqlParameter array to SqlServerHelper. `GetModel` creates a model, runs `Query`, and sets `model.id` to the requested id. If the first table has a row, it copies every column by hand and returns the model; otherwise it returns null. Anything other than an id lookup has to go through `GetList(strWhere)`, which appends caller text after "where", or `GetList(sql, kind)`, which runs a whole caller statement. Both return a DataSet that the caller must turn back into models.

For an attendance system this is the wrong way round. Clock data and imports identify people by `EmpNo`, and reports group them by `DeptNo`. So the lookups that matter most are exactly the ones the class lacks. Every caller that wants "the employee with number E001" must compose the filter string and then repeat the field-by-field mapping `GetModel` already does. That mapping has subtle rules: text columns go through `ToString`, the photo is cast to `byte[]` only when non-empty, and the four date columns are parsed only when non-empty. Copies of those rules elsewhere will drift.

I want to add three things, all parameterized the same way as `Exists` and `Delete`:
- `GetModelByEmpNo(string EmpNo)`, returning a model or null.
- `ExistsEmpNo(string EmpNo)`, plus an overload `ExistsEmpNo(string EmpNo, int id)` that ignores one record, so a screen editing employee 12 can check for a duplicate number without counting employee 12 itself.
- `GetModelListByDept(string DeptNo)`, returning a `List` of models ordered by id.

The `@EmpNo` and `@DeptNo` parameters use `SqlDbType.VarChar` with size 50, matching how `Add` and `Update` already declare those columns.

To avoid a second and third copy of the column mapping, I am pulling the body of `GetModel`'s row branch out into `DataRowToModel(DataRow row)`. A small `DataTableToList(DataTable dt)` calls it for each row. `GetModel`, `GetModelByEmpNo` and the department list then all share one mapping. This is the natural split the existing code suggests: the mapping already reads only from `ds.Tables[0].Rows[0]`, so replacing that expression with a row argument changes nothing in the rules.

I considered adding more `GetList`-style methods that take a fragment of where-text. That would be shorter, but it would push the same composing and unpacking work onto callers. It would also break the pattern the header comment describes, where only the `GetList` overloads take caller text. Dedicated typed methods keep that statement true.

I also considered making `GetModel` delegate to `GetModelByEmpNo`, or the reverse. They filter on different columns, so sharing the row mapping is the right level of reuse, not sharing the query.

The one behavioural detail I must keep in `GetModel` is the id. Today `model.id` is set to the requested `id` whether or not the row has one. `DataRowToModel` reads `id` from the row, since the row comes from `select *` and the other lookups have no id to pass in. `GetModel` then still assigns `model.id=id` after mapping, so its result stays identical.

The old comment in `GetModel` said the id is set before the row check. Now it is set after mapping, inside the branch that found a row. The outcome is the same: a missing row still returns null, and a found row carries the requested id. I am rewording that comment so it stays true. The comments about `ToString` turning DBNull into "", the photo check and the date parsing move with the code into `DataRowToModel`.

Employee numbers are not guaranteed unique by anything in this class, since `Add` inserts whatever `EmpNo` it is given. `GetModelByEmpNo` therefore uses "select top 1" with "order by id", so duplicates give a stable answer, the oldest record, instead of whichever row the server returns first. For example, with rows id 3 and id 8 both holding EmpNo "E001":
- Today the caller has to call `GetList("EmpNo='E001'")`, receives a DataSet with two rows ordered by id, and maps row 0 itself.
- Under the new code, `GetModelByEmpNo("E001")` returns a model with id 3 and the remaining fields mapped by the shared rules.
- `ExistsEmpNo("E001", 3)` counts the row with id 8 and returns true.
- `ExistsEmpNo("E001", 8)` likewise returns true.

For a unique number held only by id 12, `ExistsEmpNo("E002", 12)` returns false and `ExistsEmpNo("E002")` returns true.

The existence checks follow `Exists` exactly: a count(1) query handed to `SqlServerHelper.Exists` with parameters. Whatever rule that helper uses to turn the count into a bool applies here too. The exclusion overload adds "and id<>@id" with an Int parameter of size 4, declared the same way as everywhere else in the class.

For the department list I build the list from `ds.Tables[0]`. A department with no employees yields an empty list, not null, so callers can iterate without checking. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Null inputs behave like the rest of the class. `Add` assigns model values to parameters unchanged, and the new methods do the same. A null `EmpNo` or `DeptNo` is therefore probably rejected by SqlClient as a parameter that was not supplied, just as a null passed into `Add` would be today. I am not adding conversions the other methods do not have.

The new methods are public on the class but are not added to `Ihum_employee`. Code that goes through the interface keeps compiling exactly as now. Callers that want the new lookups can use the concrete class, and the interface can be widened separately if wanted. Existing method names, signatures and results are unchanged.

The header comment needs to mention the new lookups and that all row mapping now goes through one place. The statement that only the `GetList` overloads take caller text remains true, because every new method is parameterized.

Tests should pin down several things:
- `GetModel(5)` returns exactly what it did before, including empty strings for null text columns, unset dates for null l7 to l10, and an unset photo for a null `EmpPhoto`.
- `GetModelByEmpNo` returns the lowest id when a number is duplicated, and null when the number is unknown.
- `ExistsEmpNo` with an excluded id ignores only that record.
- `GetModelListByDept` returns models in id order, and an empty list for an unused department.

@@ -4,11 +4,14 @@
  * values as SqlParameter objects through SqlServerHelper, so values are never spliced into the SQL
  * text. The only exceptions are the GetList overloads, which take caller text. Each parameter
  * array's order must line up with the indexed Value assignments that follow it. GetModel maps the
- * first matching row back into a model and returns null when there is none.
+ * first matching row back into a model and returns null when there is none. Employees can also be
+ * looked up by employee number (GetModelByEmpNo, ExistsEmpNo) and listed by department
+ * (GetModelListByDept), all parameterized. Every row is mapped by DataRowToModel.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TimeSystem.IDAL;
 using TimeSystem.DBUtility;
@@ -46,6 +49,40 @@
 
 			// The existence decision is left entirely to SqlServerHelper.Exists with this count
 			// query.
+			return SqlServerHelper.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该工号
+		/// </summary>
+		public bool ExistsEmpNo(string EmpNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from hum_employee");
+			strSql.Append(" where EmpNo=@EmpNo");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EmpNo", SqlDbType.VarChar,50)			};
+			parameters[0].Value = EmpNo;
+
+			return SqlServerHelper.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否有其他记录使用该工号
+		/// </summary>
+		public bool ExistsEmpNo(string EmpNo,int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from hum_employee");
+			// The record with this id is ignored, so an edited employee does not count against
+			// itself.
+			strSql.Append(" where EmpNo=@EmpNo and id<>@id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EmpNo", SqlDbType.VarChar,50),
+					new SqlParameter("@id", SqlDbType.Int,4)};
+			parameters[0].Value = EmpNo;
+			parameters[1].Value = id;
+
 			return SqlServerHelper.Exists(strSql.ToString(),parameters);
 		}
 
@@ -205,52 +242,39 @@
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			TimeSystem.Model.hum_employee model=new TimeSystem.Model.hum_employee();
 			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
 
-			// The id is set before the row check, but a missing row returns null rather than this
-			// model.
-			model.id=id;
+			// A missing row returns null. A found row is mapped and then carries the requested id.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Text columns are copied through ToString, so a DBNull value arrives as "" rather
-				// than null.
-				model.EmpNo=ds.Tables[0].Rows[0]["EmpNo"].ToString();
-				model.EmpName=ds.Tables[0].Rows[0]["EmpName"].ToString();
-				model.EmpSex=ds.Tables[0].Rows[0]["EmpSex"].ToString();
-				model.DeptNo=ds.Tables[0].Rows[0]["DeptNo"].ToString();
-				model.DeptName=ds.Tables[0].Rows[0]["DeptName"].ToString();
-				// A null photo gives "" and is skipped, leaving EmpPhoto unset. Any other value is
-				// cast directly to byte[].
-				if(ds.Tables[0].Rows[0]["EmpPhoto"].ToString()!="")
-				{
-					model.EmpPhoto=(byte[])ds.Tables[0].Rows[0]["EmpPhoto"];
-				}
-				model.l1=ds.Tables[0].Rows[0]["l1"].ToString();
-				model.l2=ds.Tables[0].Rows[0]["l2"].ToString();
-				model.l3=ds.Tables[0].Rows[0]["l3"].ToString();
-				model.l4=ds.Tables[0].Rows[0]["l4"].ToString();
-				model.l5=ds.Tables[0].Rows[0]["l5"].ToString();
-				model.l6=ds.Tables[0].Rows[0]["l6"].ToString();
-				// Each of the date columns l7 to l10 is parsed only when it is non-empty, so a
-				// null column keeps the model's default.
-				if(ds.Tables[0].Rows[0]["l7"].ToString()!="")
-				{
-					model.l7=DateTime.Parse(ds.Tables[0].Rows[0]["l7"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["l8"].ToString()!="")
-				{
-					model.l8=DateTime.Parse(ds.Tables[0].Rows[0]["l8"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["l9"].ToString()!="")
-				{
-					model.l9=DateTime.Parse(ds.Tables[0].Rows[0]["l9"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["l10"].ToString()!="")
-				{
-					model.l10=DateTime.Parse(ds.Tables[0].Rows[0]["l10"].ToString());
-				}
+				TimeSystem.Model.hum_employee model=DataRowToModel(ds.Tables[0].Rows[0]);
+				model.id=id;
 				return model;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按工号得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.hum_employee GetModelByEmpNo(string EmpNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// When an employee number is used more than once, the record with the lowest id wins.
+			strSql.Append("select top 1 * from hum_employee ");
+			strSql.Append(" where EmpNo=@EmpNo");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@EmpNo", SqlDbType.VarChar,50)			};
+			parameters[0].Value = EmpNo;
+
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -282,6 +306,87 @@
         {
             return SqlServerHelper.Query(sql);
         }
+
+		/// <summary>
+		/// 按部门获得对象实体列表
+		/// </summary>
+		public List<TimeSystem.Model.hum_employee> GetModelListByDept(string DeptNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from hum_employee ");
+			strSql.Append(" where DeptNo=@DeptNo");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@DeptNo", SqlDbType.VarChar,50)			};
+			parameters[0].Value = DeptNo;
+
+			DataSet ds=SqlServerHelper.Query(strSql.ToString(),parameters);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<TimeSystem.Model.hum_employee> DataTableToList(DataTable dt)
+		{
+			// An empty table gives an empty list, never null.
+			List<TimeSystem.Model.hum_employee> modelList=new List<TimeSystem.Model.hum_employee>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.hum_employee DataRowToModel(DataRow row)
+		{
+			TimeSystem.Model.hum_employee model=new TimeSystem.Model.hum_employee();
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			// Text columns are copied through ToString, so a DBNull value arrives as "" rather
+			// than null.
+			model.EmpNo=row["EmpNo"].ToString();
+			model.EmpName=row["EmpName"].ToString();
+			model.EmpSex=row["EmpSex"].ToString();
+			model.DeptNo=row["DeptNo"].ToString();
+			model.DeptName=row["DeptName"].ToString();
+			// A null photo gives "" and is skipped, leaving EmpPhoto unset. Any other value is
+			// cast directly to byte[].
+			if(row["EmpPhoto"].ToString()!="")
+			{
+				model.EmpPhoto=(byte[])row["EmpPhoto"];
+			}
+			model.l1=row["l1"].ToString();
+			model.l2=row["l2"].ToString();
+			model.l3=row["l3"].ToString();
+			model.l4=row["l4"].ToString();
+			model.l5=row["l5"].ToString();
+			model.l6=row["l6"].ToString();
+			// Each of the date columns l7 to l10 is parsed only when it is non-empty, so a
+			// null column keeps the model's default.
+			if(row["l7"].ToString()!="")
+			{
+				model.l7=DateTime.Parse(row["l7"].ToString());
+			}
+			if(row["l8"].ToString()!="")
+			{
+				model.l8=DateTime.Parse(row["l8"].ToString());
+			}
+			if(row["l9"].ToString()!="")
+			{
+				model.l9=DateTime.Parse(row["l9"].ToString());
+			}
+			if(row["l10"].ToString()!="")
+			{
+				model.l10=DateTime.Parse(row["l10"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 
 
